The entries editor can only delete or approve one record per request, and a record action or recordset action cannot be run from it at all. Editors working through many submissions need both for a whole selection.

The record parameter should accept several comma-separated ids for delete and approve, whose response bodies stay empty. Two new modes, recordaction and recordsetaction, should run the action given by actionid on the selected records of the form. They should answer with JSON holding results, each with record and status, where status is null for ids that are not records of that form.

The delete and approve cases in GetRecords each turn the record parameter into exactly one Guid with new Guid(record) and pass it on. An editor who ticks twenty submissions therefore needs twenty requests, and there is no way to state the selection once. That is the first half of the need.

The second half sits a little further down. ExecuteRecordSetAction and ExecuteSingleRecordAction already know how to look up a provider, load the form and the records, and run the action. Both are private, and none of the delete, approve or debug_regen cases leads to them. A request that asks for an action under some other mode name falls through to the default case and is treated as a grid request, so the ability is written but cannot be reached.

I want to solve both with one idea of what a selection is: the record parameter holds one id or several separated by commas. Commas are the natural choice because ASP.NET already joins repeated query-string keys that way, so record=a&record=b and record=a,b arrive as the same string. The alternative is a separate parameter for lists, but then every mode would have two places to look and a rule for when both are given.

Take two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, sent with mode=delete as one comma-separated value. Today new Guid(record) throws a FormatException and nothing is deleted. With the new lines ParseRecordIds returns a list of two Guids, and DeleteRecord is called once for each. With only the first id sent, the list has one entry and DeleteRecord gets the same Guid as now.

Some care is needed to keep every value accepted today. The Guid constructor also takes the hexadecimal form in braces, and that form contains commas of its own. Splitting blindly would break it, so ParseRecordIds first checks whether the whole value parses as one Guid and only splits when it does not. A missing or empty value goes straight to new Guid(record), so it raises the same exception types as before.

The list is parsed completely before the first record is touched. If the third of five ids is malformed, the request fails without the first two being deleted, which is far easier to recover from than a half-finished selection. This does not make the operation a transaction: if DeleteRecord itself throws halfway through, the earlier records stay deleted. That matches sending separate requests, and I don't want to promise more.

Duplicates are dropped while parsing. Approving a record twice in one request could probably run its follow-up work twice, and nobody selecting rows in a grid means that. Order is otherwise kept, so records are handled in the order in which they are listed.

For the actions I add two modes that share one case, recordaction and recordsetaction, because their input and answer are identical and only the method they call differs. The action Guid comes from actionid rather than action, since action is a reserved route value in MVC: in a link built with Url.Action, an extra value called action would collide with the route value instead of adding a query parameter. A missing or malformed actionid throws from the Guid constructor before any provider runs, in line with how the other ids behave here.

The present helpers have a weakness that matters once they are reachable. ExecuteRecordSetAction adds whatever GetRecord returns to the list, and the single variant passes it straight to Execute. A lookup that finds nothing appears to give back a record with an empty Id, so a row deleted in another window would reach the provider as a hollow record. A record of a different form would also be run against the wrong form definition. GetFormRecords therefore keeps only records with a real Id whose Form equals the requested form, and both helpers use it.

The recordset helper has one more case to settle. If no record survives that check, running the provider on an empty list makes little sense, since an action that builds a file or a message would produce an empty one. It returns early with no statuses. It also notes the record ids before Execute, because the provider receives the live list and could remove entries from it or alter the records.

The single-record helper becomes ExecuteRecordAction and takes the list, which lets it resolve the provider and read the form once for the whole selection. Calling the old version in a loop would read the same form again for every record. The name can change freely, since the method is private. If Execute throws for one record, the exception still ends the request, just as it would have ended the old method.

The caller has to know what happened, so the action modes answer with a body while delete, approve and debug_regen keep leaving json empty, as the comment above the cases says. Each requested id gets one entry. For the two ids above, with the second one no longer stored and an action that returns a status named Completed, the answer is {"results":[{"record":"11111111-1111-1111-1111-111111111111","status":"Completed"},{"record":"22222222-2222-2222-2222-222222222222","status":null}]}. I use null for the skipped id rather than an invented word, because a word could collide with a real status name. For a recordset action each included record carries the one status of the whole set.

The JSON is put together by hand from Guids and status names. RecordActionStatus is probably an enum, so its text should need no escaping, but HttpUtility.JavaScriptStringEncode adds the quotes anyway and costs nothing. It lives in System.Web, so no new reference is involved. What still has to be checked is whether any action provider expects its settings to be loaded before Execute; the existing helpers never do this, and I keep to that.

A test should pin down the parser first: one id, two ids, a repeated id, the braced hexadecimal form, and a list with one bad entry that must throw. For the action modes it should use a selection with one good record, one unknown id and one record of another form, and expect a single Execute call on the good record, with null for the other two. A recordset request in which nothing matches should not reach the provider at all, and a plain single delete should still return an empty body.

@@ -1,7 +1,8 @@
 /*
  * Serves the back-office editor for a form's submitted entries. It renders the entries and export
  * dialog views and streams an export file. It also answers a query-string driven JSON endpoint
- * that deletes or approves a record, rebuilds stored record XML, or returns one page of records
+ * that deletes or approves one or more records, runs a record action or recordset action on
+ * selected records, rebuilds stored record XML, or returns one page of records
  * for a DataTables grid. The incoming HiveId's inner value is cast to the form Guid. Each call
  * opens its own FormStorage, RecordStorage or RecordsViewer and disposes it as soon as the data it
  * needs has been read.
@@ -131,7 +132,10 @@
             var date = Request.QueryString["date"];
             var state = Request.QueryString["state"];
             var mode = Request.QueryString["mode"];
+            // One record id, or several separated by commas.
             var record = Request.QueryString["record"];
+            // Not called "action", because that name is a reserved route value in MVC.
+            var actionId = Request.QueryString["actionid"];
 
             // The default window starts 24 hours before now. If a date is given but fails to
             // parse, TryParse sets from to DateTime.MinValue, so records from any time match.
@@ -164,18 +168,34 @@
                 // The delete, approve and debug_regen modes leave json empty, so the response is
                 // an empty body marked as JSON.
                 case "delete":
-                    recordGuid = new Guid(record);
-                    DeleteRecord(recordGuid);
+                    foreach (var recordId in ParseRecordIds(record))
+                    {
+                        DeleteRecord(recordId);
+                    }
                     break;
                 case "approve":
-                    recordGuid = new Guid(record);
-                    ApproveRecord(recordGuid);
+                    foreach (var recordId in ParseRecordIds(record))
+                    {
+                        ApproveRecord(recordId);
+                    }
                     break;
                 case "debug_regen":
                     // Regeneration works on all records of the form, so it reuses the form guid
                     // rather than the record parameter.
                     recordGuid = new Guid(guid);
                     RegenRecords(recordGuid);
+                    break;
+                case "recordaction":
+                case "recordsetaction":
+                    // Both modes take the same input and give the same answer. The first runs the
+                    // action once per record, the second once for the whole selection.
+                    var recordIds = ParseRecordIds(record);
+                    var action = new Guid(actionId);
+                    var statuses = mode == "recordaction"
+                        ? ExecuteRecordAction(id, recordIds, action)
+                        : ExecuteRecordSetAction(id, recordIds, action);
+
+                    json = ActionStatusJson(recordIds, statuses);
                     break;
                 default:
                     int currentPage = 1;
@@ -207,44 +227,127 @@
         }
 
         /// <summary>
-        /// Looks up a recordset action provider by its Guid, loads each listed record through one
-        /// RecordStorage, and runs the action on that list together with the form. Each string id
-        /// must parse as a Guid, or the loop throws.
-        /// </summary>
-        private RecordActionStatus ExecuteRecordSetAction(Guid form, string[] recordIds, Guid action)
+        /// Looks up a recordset action provider by its Guid and runs the action once on all listed
+        /// records of the form. The result holds the status of the action for every record that
+        /// took part; ids that are not records of the form are absent from it.
+        /// </summary>
+        private Dictionary<Guid, RecordActionStatus> ExecuteRecordSetAction(Guid form, List<Guid> recordIds, Guid action)
         {
             var providerAction = RecordsetActionTypeProviderCollection.Instance.GetProvider(action);
             var s = new FormStorage();
             var f = s.GetForm(form);
             s.Dispose();
 
-            var selectedRecords = new List<Record>();
-            var rs = new RecordStorage();
-            foreach (var recordId in recordIds)
-            {
-                selectedRecords.Add(rs.GetRecord(new Guid(recordId)));
-            }
-            rs.Dispose();
-
-            return providerAction.Execute(selectedRecords, f);
-        }
-
-        /// <summary>
-        /// Single-record counterpart of the method above: it resolves a record action provider and
-        /// runs it on one loaded record and its form.
-        /// </summary>
-        private RecordActionStatus ExecuteSingleRecordAction(Guid form, Guid recordId, Guid action)
+            var statuses = new Dictionary<Guid, RecordActionStatus>();
+            var selectedRecords = GetFormRecords(form, recordIds);
+            // With no record left to act on, the provider is not run at all.
+            if (selectedRecords.Count == 0)
+            {
+                return statuses;
+            }
+
+            // The ids are taken before the action runs, since it may change the list it is given.
+            var selectedIds = selectedRecords.ConvertAll(r => r.Id);
+            var status = providerAction.Execute(selectedRecords, f);
+            foreach (var selectedId in selectedIds)
+            {
+                statuses[selectedId] = status;
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Per-record counterpart of the method above: it resolves a record action provider and
+        /// runs it separately on each listed record of the form, so every record has a status of
+        /// its own.
+        /// </summary>
+        private Dictionary<Guid, RecordActionStatus> ExecuteRecordAction(Guid form, List<Guid> recordIds, Guid action)
         {
             var provider = RecordActionTypeProviderCollection.Instance.GetProvider(action);
             var fs = new FormStorage();
             var f = fs.GetForm(form);
             fs.Dispose();
 
+            var statuses = new Dictionary<Guid, RecordActionStatus>();
+            foreach (var selectedRecord in GetFormRecords(form, recordIds))
+            {
+                statuses[selectedRecord.Id] = provider.Execute(selectedRecord, f);
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Loads the listed records through one RecordStorage. Ids that match no stored record, or
+        /// that belong to a record of another form, are left out.
+        /// </summary>
+        private List<Record> GetFormRecords(Guid form, List<Guid> recordIds)
+        {
+            var records = new List<Record>();
             var rs = new RecordStorage();
-            var simpleRecord = rs.GetRecord(recordId);
+            foreach (var recordId in recordIds)
+            {
+                var r = rs.GetRecord(recordId);
+                // An empty Id on the returned record means no stored record matched.
+                if (r.Id != Guid.Empty && r.Form == form)
+                {
+                    records.Add(r);
+                }
+            }
             rs.Dispose();
 
-            return provider.Execute(simpleRecord, f);
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the record parameter as one Guid or as a comma-separated list of Guids. Repeated
+        /// ids are returned once. Any malformed id throws, before the caller has touched a record.
+        /// </summary>
+        private static List<Guid> ParseRecordIds(string record)
+        {
+            var ids = new List<Guid>();
+            Guid single;
+
+            // The whole value is tried first, because the hexadecimal Guid format has commas of its
+            // own. A missing value is left to the Guid constructor, which throws.
+            if (string.IsNullOrEmpty(record) || Guid.TryParse(record, out single))
+            {
+                ids.Add(new Guid(record));
+                return ids;
+            }
+
+            foreach (var part in record.Split(','))
+            {
+                var id = new Guid(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes one entry per requested id, in the requested order. The status is null for an id
+        /// the action was not run on.
+        /// </summary>
+        private static string ActionStatusJson(List<Guid> recordIds, Dictionary<Guid, RecordActionStatus> statuses)
+        {
+            var results = new List<string>();
+            foreach (var recordId in recordIds)
+            {
+                var text = "null";
+                RecordActionStatus status;
+                if (statuses.TryGetValue(recordId, out status))
+                {
+                    text = HttpUtility.JavaScriptStringEncode(status.ToString(), true);
+                }
+                results.Add("{\"record\":\"" + recordId.ToString() + "\",\"status\":" + text + "}");
+            }
+
+            return "{\"results\":[" + string.Join(",", results) + "]}";
         }
 
         private string ReturnRecords(Guid id, DateTime date, FormState state, int startIndex, int lenght, Sorting sortOrder)
